Clicking an empty spot in an area that has a focus target configured always sends keyboard focus to that one target. Someone typing in the third field of a form who clicks the background is thrown back to the first field and loses their place. Let an area opt in to returning focus to the control inside it that last had it, using the configured target only when there is no usable last control. Application code also needs a way to make an area start over, for example when a form is refilled. Areas that do not opt in must focus exactly what they focus today.

The choice of where focus goes is made in FindFocusableElement, and its first act is to read GetFocusedElement(element). That value is a fixed setting on the element. Nothing in the lookup asks where the user was a moment ago, so the same click always yields the same answer, whatever the user did in between.

Take a panel whose FocusedElement is nameBox and which also holds streetBox and cityBox, none of them with settings of their own. The caret is in cityBox and the user clicks the panel's background. Today the lookup starts with nameBox, finds no descendant that takes over, and returns nameBox, so the caret leaves cityBox. With the new setting switched on, the lookup first finds cityBox as the last control that had keyboard focus and returns that. The caret stays where it was.

The pieces needed for this are mostly in place. Each element with an active behavior already gets its own manager instance, held in the private attached property, and that instance carries no state at all today. It is the natural home for the memory: it lives exactly as long as the behavior is active on the element, and two areas can never mix up their histories.

To fill the memory I listen to GotKeyboardFocus next to PreviewMouseDown. The event bubbles, so the area hears about every control inside it without anyone registering those controls. UIElement, UIElement3D and ContentElement each declare it, just as they each declare PreviewMouseDown, so it fits into the three existing branches of Attach and Detach. Both must change in step, otherwise a detached manager keeps listening.

I considered reading Keyboard.FocusedElement at click time instead. That covers the simple case, but fails once focus has gone elsewhere: the user works in cityBox, moves to a search field outside the panel, then clicks back on the panel background. At that moment the focused element is the search field, which says nothing about this panel. Only a record kept per area gives cityBox.

The setting is a separate attached boolean that defaults to false. Changing the meaning of FocusedElement itself would alter every existing area, and some of them probably rely on always landing on the same field. With the default, GetRememberedElement returns null at once and the lookup continues as it does now. The new setting attaches nothing by itself; Focusable and FocusedElement still decide whether there is a manager, and the property documentation should say so.

The manager records focus whether or not the setting is on, and consults the setting only when a click needs a target. This avoids a change callback, makes the order of attributes in markup irrelevant, and means that switching the setting on at runtime works with real history. The cost is one type test, one comparison with the sender, one read of the attached Focusable and at most one assignment per focus change. The record is a weak reference, so a control that is taken out of the area and dropped is not kept alive by it.

Not every focus change is worth remembering. When the area itself receives focus, recording it would hide the configured target behind the area, so the sender is skipped. A control whose attached Focusable is explicitly false is skipped too. That value already means "do not send focus here" for descendants, and it gives markup an easy answer for a save button: after the button is pressed, a click on the background returns to cityBox and not to the button. Without that mark the button is remembered like any other control.

I limit the memory to UIElement. Its Focusable, IsEnabled and IsVisible are available directly, and it is safe ground for LanreLixVisualTreeTools.IsChildOf. How that helper treats a content element such as a hyperlink still has to be checked, and I do not want a focused link to lead into it by a new route. A link that gets focus simply leaves the earlier memory as it is.

A remembered control can become useless before the next click: disabled, collapsed, on a hidden tab, or moved to another container. So it is verified when it is used and not only when it is stored. If cityBox is disabled in the meantime, GetRememberedElement returns null and the lookup falls through to nameBox, the same result as today. The IsChildOf test catches a control that now lives elsewhere; it also probably rejects items of a popup, whose focus events can reach the area although they sit in a different visual tree.

The check sits inside FindFocusableElement and not in the mouse handler because the lookup recurses. An outer area that has not opted in may hand over to an inner one that has; the inner call then returns the inner area's last control, consistent with the rule that a descendant with its own settings takes over. A remembered control is returned as final, with no further descent, since it is the very element that held keyboard focus.

Nesting has one limit worth writing down. The outer manager focuses first and the innermost last. If the outer one has not opted in and its fixed target is a field inside the inner area, that focus move is itself recorded by the inner area, which then restores that same field. Ignoring moves made by a manager looks tempting, but then a field the user reached by a click and typed in would never count as the last one. Opting in on the outer area as well resolves it, and the property documentation states this.

Starting over needs an explicit call, because no property change marks the moment when a form is refilled for a new record. ForgetLastFocus clears the memory of one area and does nothing when there is no manager. Setting Focusable to false and then back again also discards the memory, since a fresh instance is created, but asking application code to know that would be an awkward contract.

Tests should pin down the panel example with the setting off (nameBox) and on (cityBox), then the setting on with nothing focused yet (nameBox). Further cases are cityBox disabled, collapsed and moved out of the panel, a button marked Focusable false, and a click after ForgetLastFocus, which must give nameBox. An outer area without the setting around an inner one with it should return the inner area's last control. Finally, once the manager is cleared, focus changes must no longer reach the old instance, which proves that Detach mirrors Attach for both events.

@@ -3,9 +3,11 @@
  * FocusedElement names a target and Focusable switches the behavior on or off. Each change of
  * either one runs UpdateHandler, which stores a fresh manager instance in a private attached
  * property or clears it. That property's change callback attaches the instance's PreviewMouseDown
- * handler to the element or detaches it. On mouse down, FindFocusableElement starts at the
- * element's FocusedElement, descends into descendants that carry their own settings, and calls
- * Focus on the result.
+ * and GotKeyboardFocus handlers to the element or detaches them. On mouse down,
+ * FindFocusableElement starts at the element's FocusedElement, descends into descendants that
+ * carry their own settings, and Focus is called on the result.
+ * RestoreLastFocus is an opt-in on top of that: the instance remembers which control inside the
+ * element had keyboard focus last, and the search prefers that control while it is usable.
  */
 namespace FenraNo.Behaviors {
     using System.Windows;
@@ -16,6 +18,12 @@
     /// </summary>
     public class LanreLixFocusOnMouseClickManager {
         /// <summary>
+        /// The control inside the attached element that had keyboard focus last. It is held weakly,
+        /// so a control that has been taken out of the element is not kept alive by it.
+        /// </summary>
+        private readonly System.WeakReference lastFocused = new System.WeakReference(null);
+
+        /// <summary>
         /// Identifiziert das anhängbare Attribut FocusedElement.
         /// </summary>
         public static readonly DependencyProperty FocusedElementProperty = DependencyProperty.RegisterAttached(
@@ -79,6 +87,46 @@
         }
 
         /// <summary>
+        /// Identifiziert das anhängbare Attribut RestoreLastFocus.
+        /// </summary>
+        /// <remarks>
+        /// Only refines the target: Focusable and FocusedElement still decide whether a click moves
+        /// focus at all. A control whose attached Focusable is explicitly false is never remembered.
+        /// With nested managers the outer one acts first, so its target counts as the last focus of
+        /// the inner element, too; set RestoreLastFocus on both if the inner one shall keep its own.
+        /// </remarks>
+        public static readonly DependencyProperty RestoreLastFocusProperty = DependencyProperty.RegisterAttached(
+            "RestoreLastFocus",
+            typeof(bool),
+            typeof(LanreLixFocusOnMouseClickManager),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Liefert ob beim Mausklick das zuletzt fokussierte Element wieder den Focus erhält.
+        /// </summary>
+        /// <param name="obj">DependencyObject auf dem das Attribut gesucht wird.</param>
+        [System.ComponentModel.Description("Bestimmt ob bei MouseDown das zuletzt fokussierte Element den Focus erhält")]
+        public static bool GetRestoreLastFocus(DependencyObject obj) {
+            return (bool)obj.GetValue(RestoreLastFocusProperty);
+        }
+        /// <summary>
+        /// Setzt ob beim Mausklick das zuletzt fokussierte Element wieder den Focus erhält.
+        /// </summary>
+        public static void SetRestoreLastFocus(DependencyObject obj, bool value) {
+            obj.SetValue(RestoreLastFocusProperty, value);
+        }
+
+        /// <summary>
+        /// Vergisst das zuletzt fokussierte Element, so dass der nächste Mausklick wieder das
+        /// konfigurierte Ziel wählt.
+        /// </summary>
+        /// <param name="obj">DependencyObject auf dem RestoreLastFocus gesetzt ist.</param>
+        public static void ForgetLastFocus(DependencyObject obj) {
+            var manager = GetFocusOnMouseClickManager(obj);
+            if(manager != null) manager.lastFocused.Target = null;
+        }
+
+        /// <summary>
         /// Identifiziert das anhängbare Attribut FocusOnMouseClickManager.
         /// </summary>
         private static readonly DependencyProperty FocusOnMouseClickManagerProperty = DependencyProperty.RegisterAttached(
@@ -112,41 +160,48 @@
         }
 
         /// <summary>
-        /// UIElement, UIElement3D and ContentElement each declare their own PreviewMouseDown event,
-        /// so the type is tested in that order; any other DependencyObject gets no handler.
+        /// UIElement, UIElement3D and ContentElement each declare their own PreviewMouseDown and
+        /// GotKeyboardFocus events, so the type is tested in that order; any other DependencyObject
+        /// gets no handler.
         /// </summary>
         private void Attach(DependencyObject attachObject) {
             var uiElement = attachObject as System.Windows.UIElement;
             if(uiElement != null)  {
                 uiElement.PreviewMouseDown += element_PreviewMouseDown;
+                uiElement.GotKeyboardFocus += element_GotKeyboardFocus;
             }else{
                 var uiElement3D = attachObject as System.Windows.UIElement3D;
                 if(uiElement3D != null) {
                     uiElement3D.PreviewMouseDown += element_PreviewMouseDown;
+                    uiElement3D.GotKeyboardFocus += element_GotKeyboardFocus;
                 } else {
                     var contentElement = attachObject as System.Windows.ContentElement;
                     if(contentElement != null) {
                         contentElement.PreviewMouseDown += element_PreviewMouseDown;
+                        contentElement.GotKeyboardFocus += element_GotKeyboardFocus;
                     }
                 }
             }
         }
         /// <summary>
-        /// Mirrors Attach type for type, so the handler is removed from the same event it was added
-        /// to.
+        /// Mirrors Attach type for type, so both handlers are removed from the same events they were
+        /// added to.
         /// </summary>
         private void Detach(DependencyObject attachObject) {
             var uiElement = attachObject as System.Windows.UIElement;
             if(uiElement != null)  {
                 uiElement.PreviewMouseDown -= element_PreviewMouseDown;
+                uiElement.GotKeyboardFocus -= element_GotKeyboardFocus;
             }else{
                 var uiElement3D = attachObject as System.Windows.UIElement3D;
                 if(uiElement3D != null) {
                     uiElement3D.PreviewMouseDown -= element_PreviewMouseDown;
+                    uiElement3D.GotKeyboardFocus -= element_GotKeyboardFocus;
                 } else {
                     var contentElement = attachObject as System.Windows.ContentElement;
                     if(contentElement != null) {
                         contentElement.PreviewMouseDown -= element_PreviewMouseDown;
+                        contentElement.GotKeyboardFocus -= element_GotKeyboardFocus;
                     }
                 }
             }
@@ -171,6 +226,25 @@
         }
 
         /// <summary>
+        /// GotKeyboardFocus bubbles, so the attached element sees every control inside it that
+        /// receives keyboard focus. The control is recorded whether or not RestoreLastFocus is set;
+        /// switching the setting on later therefore works with what happened before.
+        /// </summary>
+        private void element_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            var focused = e.NewFocus as UIElement;
+
+            // Focus on the attached element itself says nothing about a place inside it and would
+            // only hide the configured target.
+            if(focused == null || object.ReferenceEquals(focused, sender)) return;
+
+            // An explicit false excludes a control, a button for example, from being a target; the
+            // control remembered before it stays.
+            if(GetFocusable(focused) == false) return;
+
+            lastFocused.Target = focused;
+        }
+
+        /// <summary>
         /// PreviewMouseDown tunnels from ancestors to descendants and is not marked handled. With
         /// nested managers the outer one focuses first and the innermost call to Focus runs last,
         /// and the click still reaches its normal handlers.
@@ -184,11 +258,18 @@
         }
 
         /// <summary>
-        /// Returns the configured FocusedElement if it passes the IsChildOf check against the
-        /// element, otherwise the element itself. A descendant with its own settings then takes
-        /// over by recursion, and the first match in GetChildrenRecursive order decides.
+        /// Returns the last focused control if the element asks for it and the control is usable.
+        /// Otherwise the search starts at the configured FocusedElement if it passes the IsChildOf
+        /// check against the element, or else at the element itself. A descendant with its own
+        /// settings then takes over by recursion, and the first match in GetChildrenRecursive order
+        /// decides.
         /// </summary>
         private IInputElement FindFocusableElement(DependencyObject element) {
+            // The remembered control had keyboard focus itself, so there is no further descent. As
+            // this runs on every level of the recursion, a descendant's own memory counts as well.
+            IInputElement remembered = GetRememberedElement(element);
+            if(remembered != null) return remembered;
+
             IInputElement retValue = GetFocusedElement(element);
 
             // A FocusedElement that is not a DependencyObject, null included, falls back to the
@@ -222,5 +303,27 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns the control inside the element that had keyboard focus last, or null when
+        /// RestoreLastFocus is not set, nothing is remembered, or the control cannot take focus
+        /// now. The caller then goes on with the configured target.
+        /// </summary>
+        private static IInputElement GetRememberedElement(DependencyObject element) {
+            if(!GetRestoreLastFocus(element)) return null;
+
+            var manager = GetFocusOnMouseClickManager(element);
+            if(manager == null) return null;
+
+            var remembered = manager.lastFocused.Target as UIElement;
+            if(remembered == null) return null;
+
+            // The control may have been disabled, hidden or moved to another place since it was
+            // recorded, so its state is checked at the time of the click.
+            if(!remembered.Focusable || !remembered.IsEnabled || !remembered.IsVisible) return null;
+            if(!LanreLixVisualTreeTools.IsChildOf(element, remembered)) return null;
+
+            return remembered;
+        }
+
     }
 }
